When an old container's GuidConditionGroupings node holds more than one array, the conversion silently converts the first child and loses the rest. A leading comment makes things worse, because the comment itself is taken for the array. Conversion should stop with an XmlException that says where the groupings node is, how many content nodes it holds and what they are called. Comments, whitespace and processing instructions should be ignored, and a node holding nothing else should convert like an empty one. Otherwise users can lose grouping conditions from a converted workflow without any sign of it.

Convert_Groupings reads the old GuidConditionGroupings node and, if that node has any children, passes groupings.FirstChild to ListSchema7000.ArrayToList. Nothing looks at the remaining children. The code therefore assumes that the node holds exactly one child and that this child is the array, but it never checks either assumption. When the assumption fails, the converter itself says nothing, and the result simply lacks part of the input.

Two inputs show the problem. If GuidConditionGroupings contains two x:Array elements, HasChildNodes is true, the first array is converted, and the second is ignored without a message. If it contains a comment followed by one x:Array, FirstChild is the comment, so ArrayToList receives a comment node instead of the array. What ArrayToList does with a comment still has to be checked, but it cannot find the array's items there. Either way, the person running the conversion gets no explanation from this converter.

I want to separate the children that carry content from those that do not. Comments, processing instructions and both whitespace node types say nothing about the groupings, so they should not influence the choice. After filtering them out, zero content nodes means there is nothing to convert, one is the array, and more than one is an error. With the two-array input the count is 2, so an XmlException is thrown. With the comment input the count is 1, and the x:Array reaches ArrayToList. A node containing only a comment now yields null, exactly as an empty node already does, instead of sending the comment to ArrayToList.

Converting every array and merging the results would be an alternative, but the converter returns a single object for the property, and the code gives no rule for combining several arrays. Guessing one would only replace a silent loss with a silent invention. Picking the first element and ignoring the others would fix the comment case but keep the worse one. Refusing the input is the only choice that loses nothing, and XmlException suits it because the fault lies in the XML being read; System.Xml is already imported.

The message has to help someone find the spot in a large workflow document. It gives the path of element names leading to the groupings node, the number of content nodes and their names. For two arrays under a container it ends in something like GuidGroupingContainer.GuidConditionGroupings, followed by 2 and "x:Array, x:Array". The path is built by following ParentNode while the parent is an element, so it also works if the container has been detached from its document; it is then just shorter. Element names alone do not distinguish identical siblings, but they narrow the search considerably.

I deliberately do not require the single content node to be an element. A lone text node is passed to ArrayToList today, and that may be how a value written as an attribute arrives here, so rejecting it could break a conversion that currently works. For a groupings node with exactly one child that carries content, the call receives the same node, the same ArraySchema6000 instance and the same context as before. Text next to an array does count as two content nodes and is refused, because today the text or the array would be dropped depending on their order. The summary and the file header should both state the new rule, since the present summary says that only the first child is used.

Tests should pin down a missing node, an empty node and a comment-only node, all giving null; a single array with and without a leading comment, giving the same list; and two arrays, giving an XmlException whose message contains the count and both names. If the test document is loaded with whitespace preserved, an indented single array should also convert normally. It is also worth checking how the surrounding conversion run reports an exception thrown by a converter, so that the message probably reaches the user unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts GuidGroupingContainer to the 7.X–8.X Configuration form. The groupings array inside the
  * old container is rebuilt as a list, and the converted groupings node is added to the children
- * that get processed.
+ * that get processed. An old groupings node with more than one array is reported as an error,
+ * because only one array can be converted.
  */
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
 using jaltaRen.Xml.Utilities.Workflow.Base;
@@ -19,17 +20,19 @@
     public class GuidGroupingContainerSchema7000 : GuidGroupingContainerSchema6000
     {
         /// <summary>
-        /// Returns null when the old container has no GuidConditionGroupings node or that node is
-        /// empty; otherwise only its first child is treated as the array and passed to
-        /// ListSchema7000.ArrayToList with the shared ArraySchema6000 instance.
+        /// Returns null when the old container has no GuidConditionGroupings node or that node has
+        /// no content; otherwise its single content node is treated as the array and passed to
+        /// ListSchema7000.ArrayToList with the shared ArraySchema6000 instance. Several content
+        /// nodes cause an XmlException.
         /// </summary>
         static Func<XmlNode, XmlNode, XmlConversionContext, Object> Convert_Groupings =
             (oldContainer, newContainer, context) =>
             {
                 XmlNode groupings = GuidConditionGroupings[oldContainer];
-                if (groupings != null && groupings.HasChildNodes)
+                XmlNode array = groupings != null ? GetGroupingsArray(groupings) : null;
+                if (array != null)
                 {
-                    return ListSchema7000.ArrayToList(groupings.FirstChild, PFXmlSchema.GetInstance<ArraySchema6000>(), context);
+                    return ListSchema7000.ArrayToList(array, PFXmlSchema.GetInstance<ArraySchema6000>(), context);
                 }
 
                 return null;
@@ -41,6 +44,34 @@
             // Unlike the three-argument Update calls elsewhere, no separate target property is
             // given here.
             Update<GuidGroupingContainerSchema7000>(GuidConditionGroupings, Convert_Groupings);
+        }
+
+        /// <summary>
+        /// Returns the only content node of the groupings node, or null when there is none.
+        /// Comments, processing instructions and whitespace do not count as content.
+        /// </summary>
+        private static XmlNode GetGroupingsArray(XmlNode groupings)
+        {
+            List<XmlNode> content = groupings.ChildNodes.Cast<XmlNode>().Where(node =>
+                node.NodeType != XmlNodeType.Comment &&
+                node.NodeType != XmlNodeType.ProcessingInstruction &&
+                node.NodeType != XmlNodeType.Whitespace &&
+                node.NodeType != XmlNodeType.SignificantWhitespace).ToList();
+
+            if (content.Count > 1)
+            {
+                string path = groupings.Name;
+                for (XmlNode parent = groupings.ParentNode; parent is XmlElement; parent = parent.ParentNode)
+                {
+                    path = parent.Name + "/" + path;
+                }
+
+                throw new XmlException(String.Format(
+                    "'{0}' holds {1} content nodes ({2}), but only a single array of groupings can be converted.",
+                    path, content.Count, String.Join(", ", content.Select(node => node.Name).ToArray())));
+            }
+
+            return content.FirstOrDefault();
         }
 
         public override IEnumerable<XmlNode> ChildrenToProcess(XmlNode converted, XmlProcessContext context)
